When several groups of one type are selected, the settings panel shows the first group's values. Tabbing through the coefficient box, or opening a TII or kadr type list and dismissing it with Escape or a click elsewhere, copies that first value over every selected group, silently wiping out their differing settings. Looking at a value must not change anything. Groups should be written only when the user really enters or chooses a value. Deliberately choosing the value already shown, or retyping the same coefficient, must still apply it to the whole selection. Check boxes and wheel or key changes keep working as they do.

The panel displays one group and writes to many. GroupsDataGrid_SelectedCellsChanged points the view model at the first group of the panel's type, while each handler loops over all selected groups of that type and assigns whatever the control holds. That is fine when the user has just set a value. It is harmful when the handler runs on an event that says nothing about the user's intent.

Two kinds of event are like that. The coefficient box writes in LostFocus, which fires whenever focus leaves the box, typed in or not. The combo boxes write in DropDownClosed, which fires after a pick but equally after Escape or a click elsewhere. The comment above the kadr-type handler even says that closing the list always writes the value back. The check boxes write in Click, which is always a deliberate action, so their timing is right.

Take three selected groups with coefficients "1", "2" and "5". The box shows "1". If I click into it and press Tab, the present LostFocus assigns Text to all three, and the selection ends up as "1", "1", "1". With the new lines no text change happened while the box had focus, and "1" equals the shown group's coefficient, so the handler returns and the three values stay "1", "2", "5".

The same goes for a kadr type. Say two selected groups hold A and B as their periodic type and the combo box shows A. Opening the list and pressing Escape calls KadrTypeChanged today, and the second group becomes A. With the new check nothing was picked and A equals what the shown group holds, so neither group is touched. Clicking B in the list still gives B to both, because a click on a list item counts as a pick.

The obvious rule would be to write only if the control's value differs from the shown group's value. Alone, it takes away something people may well rely on: opening the list and choosing the value already shown is today a one-step way of levelling a mixed selection. No SelectionChanged comes in that case, since the item does not change, so the comparison cannot tell it from a dismissal. I therefore need to know that an item was picked, not merely that the value moved.

For the lists I keep a flag that is cleared when a list opens and set when the left button is released over a list item or Enter is pressed while the list is open. ItemsControl.ContainerFromElement tells a list item from the scroll bar or the closed face of the box, so scrolling the list does not count. The comparison stays as a second route. It covers a value moved by the wheel or the keys on the closed TII box, which today is only written at the next close of the list, and a highlighted item committed by some key other than Enter.

The coefficient box needs the same two routes. Retyping "1" over "1" leaves the text equal to the shown value, yet the user has plainly entered it, so TextChanged while the box has focus marks the text as edited. I use IsFocused rather than keyboard focus so that a paste from the box's context menu also counts. A consequence is that typing something and then restoring the old text still counts as an entry and levels the selection, as it does now. I accept that, because the user did touch the value.

The binding also changes the text, namely when the view model moves to another group. Normally the box is not focused then, but I do not want to depend on it, so GroupsDataGrid_SelectedCellsChanged clears the edited mark right after assigning Group. If the selection grows while typed text is still pending and the first group stays the same, the text still differs from the shown coefficient and the comparison lets it through.

Empty values deserve care. A group with a null coefficient shows as an empty box, so null is compared as an empty string; otherwise merely passing through would count as an edit. If a combo box has no SelectedItem, there is nothing to apply and dismissing its list writes nothing, where today it would assign null to every selected group. With no shown group the comparison is skipped, and only an explicit pick or entry goes on to the selection.

To compare a kadr-type box with its group I need to read the matching property as well as write it. The present code has five methods that differ only in the property, plus a chain of name checks choosing among them. Adding a reader per box would double that. I prefer one lookup that reads and one that writes, both switching on the control's name. An unknown name still reaches no property, and only one kadr type inside CurrentChannelsKadrTypeSetting is replaced, as before.

All handlers repeat the same loop with the same filter on GroupType.EnumIndex. I gather it into one method taking the assignment, so the decision to write and the writing are separate steps. The check boxes move onto it too, with the same filter and values, and an indeterminate state still stored as false. The assignments keep reading the control once per group, as the loops do now, so a binding refresh halfway through behaves no differently.

The new listeners are attached in the constructor, after InitializeComponent, so the existing handler names stay as they are and the markup needs no matching change. The public methods keep their signatures. KadrTypeComboBox_SelectionChanged stays as it is: it already uses its own flag to ignore binding updates, and a wheel or key change on a closed box still goes straight to KadrTypeChanged. The two flags answer different questions, so I do not merge them.

One assumption should be checked against the markup: that the controls bind directly to the properties I compare with, without a converter or a format. If the text were formatted, the comparison would see a difference on every focus loss and fall back to what happens today, which is no worse. Encs3mV2 has its own EncsGroupMainView with handlers of the same names, so it probably has the same habit, but that is a separate decision.

Tests should start from a mixed selection and pin down both directions. Leaving the box untouched, pressing Escape in an open list and clicking outside it must leave every group as it was. Typing a new coefficient, retyping the same one, picking another item, and picking the shown item by mouse or Enter must each reach all selected groups of the panel's type and no others. A null coefficient passed over by Tab should remain null.

@@ -3,8 +3,10 @@
  * Init must run first: it supplies the group type and the grid, and every handler reads both. The
  * owning view passes each selection change into GroupsDataGrid_SelectedCellsChanged, which points
  * the view model at the first selected group of this type for display. The editor handlers then
- * write the control's value back to all selected groups of that type. The kadr-type combo boxes
- * share one flag so that only changes made by the user are written back.
+ * write the control's value back to all selected groups of that type, but only when the user has
+ * entered or chosen a value: leaving the coefficient box untouched or dismissing a drop-down list
+ * keeps the groups as they are. The kadr-type combo boxes also share one flag that tells wheel and
+ * key changes apart from changes made by the binding.
  */
 #region Using directives
 
@@ -51,6 +53,25 @@
             InitializeComponent();
             thisViewModel = new EncsGroupMainViewModel();
             DataContext = thisViewModel;
+
+            // These events only record whether the user has set a value. The writing itself is done
+            // by the DropDownClosed and LostFocus handlers.
+            var comboBoxes = new ComboBox[]
+            {
+                TiiTypeComboBox,
+                PeriodicKadrTypeComboBox,
+                BackgroundKadrTypeComboBox,
+                AdaptiveKadrTypeComboBox,
+                Command100KadrTypeComboBox,
+                Command101KadrTypeComboBox
+            };
+            foreach (var comboBox in comboBoxes)
+            {
+                comboBox.DropDownOpened += ComboBox_DropDownOpened;
+                comboBox.PreviewMouseLeftButtonUp += ComboBox_PreviewMouseLeftButtonUp;
+                comboBox.PreviewKeyDown += ComboBox_PreviewKeyDown;
+            }
+            CoefTransformationStringTextBox.TextChanged += CoefTransformationStringTextBox_TextChanged;
         }
 
         public void Init(EncsGroupType type, DataGrid GroupsDataGrid)
@@ -66,6 +87,8 @@
             // becomes null and Name keeps its previous text.
             var Attr = SelectedItems.Where(g => g.GroupType.EnumIndex == (int) _type).ToList();
             thisViewModel.Group = Attr.Count > 0 ? Attr.First() : null;
+            // Text that the binding has just put into the box is not the user's entry.
+            _coefTextEdited = false;
             if (thisViewModel.Group != null)
             {
                 thisViewModel.Name = $"{thisViewModel.Group.GroupType.ShortDescription} {Attr.Count}";
@@ -104,99 +127,144 @@
         #region Events
 
         /// <summary>
-        /// The editors are bound OneWay and show only the first matching group. Each handler writes
-        /// the control's current value to every group of this view's type in the grid selection.
-        /// </summary>
-        private void TiiTypeComboBoxChanged()
+        /// The editors are bound OneWay and show only the first matching group. Each value set by
+        /// the user is written here to every group of this view's type in the grid selection.
+        /// </summary>
+        private void WriteToSelected(Action<EncsGroup> write)
         {
             foreach (var group in SelectedItems.Where(g => g.GroupType.EnumIndex == (int) _type))
             {
-                group.TiiType = (EnumDescriptor) TiiTypeComboBox.SelectedItem;
-            }
-        }
-
-        /// <summary>
-        /// The TII type is written when the drop-down closes, not on every selection change.
-        /// </summary>
-        private void TiiTypeComboBox_DropDownClosed(object sender, EventArgs e) => TiiTypeComboBoxChanged();
+                write(group);
+            }
+        }
+
+        /// <summary>
+        /// True when an item of the drop-down list opened last was picked by mouse or Enter, even
+        /// if it is the item already shown. Only one list is open at a time, so one flag is enough.
+        /// </summary>
+        private bool _listItemPicked;
+
+        private void ComboBox_DropDownOpened(object sender, EventArgs e) => _listItemPicked = false;
+
+        private void ComboBox_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The scroll bar and the closed part of the combo box have no item container.
+            var source = e.OriginalSource as DependencyObject;
+            if (source != null && ItemsControl.ContainerFromElement((ComboBox) sender, source) != null)
+            {
+                _listItemPicked = true;
+            }
+        }
+
+        private void ComboBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (((ComboBox) sender).IsDropDownOpen && e.Key == System.Windows.Input.Key.Enter)
+            {
+                _listItemPicked = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells a choice from a dismissed list: either an item was picked, or the combo box holds
+        /// another value than the group it shows.
+        /// </summary>
+        private bool IsValueChosen(ComboBox comboBox, Func<EncsGroup, object> getShownValue)
+        {
+            if (_listItemPicked) return true;
+            var shownGroup = thisViewModel.Group;
+            return shownGroup != null && comboBox.SelectedItem != null
+                   && !Equals(comboBox.SelectedItem, getShownValue(shownGroup));
+        }
+
+        /// <summary>
+        /// The TII type is written when the drop-down closes after a choice, not on every selection
+        /// change.
+        /// </summary>
+        private void TiiTypeComboBox_DropDownClosed(object sender, EventArgs e)
+        {
+            if (IsValueChosen(TiiTypeComboBox, group => group.TiiType))
+            {
+                WriteToSelected(group => group.TiiType = (EnumDescriptor) TiiTypeComboBox.SelectedItem);
+            }
+        }
 
         private void SignCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var group in SelectedItems.Where(g => g.GroupType.EnumIndex == (int) _type))
-            {
-                // IsChecked is a nullable bool, so the indeterminate state (null) is stored as
-                // false.
-                group.Sign = SignCheckBox.IsChecked == true;
-            }
+            // IsChecked is a nullable bool, so the indeterminate state (null) is stored as false.
+            WriteToSelected(group => group.Sign = SignCheckBox.IsChecked == true);
         }
 
         private void ConvertToFloatCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var group in SelectedItems.Where(g => g.GroupType.EnumIndex == (int) _type))
-            {
-                group.ConvertToFloat = ConvertToFloatCheckBox.IsChecked == true;
-            }
-        }
-
-        /// <summary>
-        /// Text is copied unparsed on LostFocus, so every selected group of this type gets the same
-        /// string.
+            WriteToSelected(group => group.ConvertToFloat = ConvertToFloatCheckBox.IsChecked == true);
+        }
+
+        /// <summary>
+        /// True when the text has changed while the box had focus, even if the user has retyped the
+        /// value already shown.
+        /// </summary>
+        private bool _coefTextEdited;
+
+        private void CoefTransformationStringTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (CoefTransformationStringTextBox.IsFocused) _coefTextEdited = true;
+        }
+
+        /// <summary>
+        /// Edited text is copied unparsed on LostFocus, so every selected group of this type gets
+        /// the same string. Passing through the box without an entry writes nothing.
         /// </summary>
         private void CoefTransformationStringTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            foreach (var group in SelectedItems.Where(g => g.GroupType.EnumIndex == (int) _type))
-            {
-                group.CoefTransformationString = CoefTransformationStringTextBox.Text;
+            // A null coefficient is shown as an empty box, so the two count as equal.
+            var shownGroup = thisViewModel.Group;
+            var edited = _coefTextEdited
+                         || (shownGroup != null
+                             && CoefTransformationStringTextBox.Text != (shownGroup.CoefTransformationString ?? string.Empty));
+            _coefTextEdited = false;
+            if (edited)
+            {
+                WriteToSelected(group => group.CoefTransformationString = CoefTransformationStringTextBox.Text);
             }
         }
 
         private void NotMergeAlgoritmCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var group in SelectedItems.Where(g => g.GroupType.EnumIndex == (int) _type))
-            {
-                group.NotMergeAlgoritm = NotMergeAlgoritmCheckBox.IsChecked == true;
-            }
-        }
-
-        private void PeriodicKadrTypeChanged()
-        {
-            foreach (var group in SelectedItems.Where(g => g.GroupType.EnumIndex == (int) _type))
-            {
-                // These handlers replace only one kadr type inside each group's
-                // CurrentChannelsKadrTypeSetting and leave the other kadr types unchanged.
-                group.CurrentChannelsKadrTypeSetting.PeriodicKadrType = (KadrTypeDescriptor) PeriodicKadrTypeComboBox.SelectedItem;
-            }
-        }
-
-        private void BackgroundKadrTypeChanged()
-        {
-            foreach (var group in SelectedItems.Where(g => g.GroupType.EnumIndex == (int) _type))
-            {
-                group.CurrentChannelsKadrTypeSetting.BackgroundKadrType = (KadrTypeDescriptor) BackgroundKadrTypeComboBox.SelectedItem;
-            }
-        }
-
-        private void AdaptiveKadrTypeChanged()
-        {
-            foreach (var group in SelectedItems.Where(g => g.GroupType.EnumIndex == (int) _type))
-            {
-                group.CurrentChannelsKadrTypeSetting.AdaptiveKadrType = (KadrTypeDescriptor) AdaptiveKadrTypeComboBox.SelectedItem;
-            }
-        }
-
-        private void Command100KadrTypeChanged()
-        {
-            foreach (var group in SelectedItems.Where(g => g.GroupType.EnumIndex == (int) _type))
-            {
-                group.CurrentChannelsKadrTypeSetting.Command100KadrType = (KadrTypeDescriptor) Command100KadrTypeComboBox.SelectedItem;
-            }
-        }
-
-        private void Command101KadrTypeChanged()
-        {
-            foreach (var group in SelectedItems.Where(g => g.GroupType.EnumIndex == (int) _type))
-            {
-                group.CurrentChannelsKadrTypeSetting.Command101KadrType = (KadrTypeDescriptor) Command101KadrTypeComboBox.SelectedItem;
+            WriteToSelected(group => group.NotMergeAlgoritm = NotMergeAlgoritmCheckBox.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Reads the kadr type that a combo box shows for the group. The lookup is by the control's
+        /// x:Name, an unknown name gives null.
+        /// </summary>
+        private static object GetKadrType(EncsGroup group, string comboBoxName)
+        {
+            var setting = group.CurrentChannelsKadrTypeSetting;
+            switch (comboBoxName)
+            {
+                case "PeriodicKadrTypeComboBox": return setting.PeriodicKadrType;
+                case "BackgroundKadrTypeComboBox": return setting.BackgroundKadrType;
+                case "AdaptiveKadrTypeComboBox": return setting.AdaptiveKadrType;
+                case "Command100KadrTypeComboBox": return setting.Command100KadrType;
+                case "Command101KadrTypeComboBox": return setting.Command101KadrType;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces only one kadr type inside the group's CurrentChannelsKadrTypeSetting and leaves
+        /// the other kadr types unchanged. An unknown name does nothing.
+        /// </summary>
+        private static void SetKadrType(EncsGroup group, string comboBoxName, KadrTypeDescriptor kadrType)
+        {
+            var setting = group.CurrentChannelsKadrTypeSetting;
+            switch (comboBoxName)
+            {
+                case "PeriodicKadrTypeComboBox": setting.PeriodicKadrType = kadrType; break;
+                case "BackgroundKadrTypeComboBox": setting.BackgroundKadrType = kadrType; break;
+                case "AdaptiveKadrTypeComboBox": setting.AdaptiveKadrType = kadrType; break;
+                case "Command100KadrTypeComboBox": setting.Command100KadrType = kadrType; break;
+                case "Command101KadrTypeComboBox": setting.Command101KadrType = kadrType; break;
             }
         }
 
@@ -212,9 +280,17 @@
         private void KadrTypeComboBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) => _kadrTypeChanged = true;
 
         /// <summary>
-        /// Closing the drop-down always writes the value back, whether or not the flag is set.
-        /// </summary>
-        private void KadrTypeComboBox_DropDownClosed(object sender, EventArgs e) => KadrTypeChanged((ComboBox) sender);
+        /// Closing the drop-down writes the value back only after a choice, whether or not the
+        /// wheel and key flag is set.
+        /// </summary>
+        private void KadrTypeComboBox_DropDownClosed(object sender, EventArgs e)
+        {
+            var cmb = (ComboBox) sender;
+            if (IsValueChosen(cmb, group => GetKadrType(group, cmb.Name)))
+            {
+                KadrTypeChanged(cmb);
+            }
+        }
 
         private void KadrTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -235,13 +311,7 @@
 
         private void KadrTypeChanged(ComboBox cmb)
         {
-            // Dispatch is by the control's x:Name. A combo box whose name matches none of these
-            // strings does nothing.
-            if (cmb.Name == "PeriodicKadrTypeComboBox") PeriodicKadrTypeChanged();
-            if (cmb.Name == "BackgroundKadrTypeComboBox") BackgroundKadrTypeChanged();
-            if (cmb.Name == "AdaptiveKadrTypeComboBox") AdaptiveKadrTypeChanged();
-            if (cmb.Name == "Command100KadrTypeComboBox") Command100KadrTypeChanged();
-            if (cmb.Name == "Command101KadrTypeComboBox") Command101KadrTypeChanged();
+            WriteToSelected(group => SetKadrType(group, cmb.Name, (KadrTypeDescriptor) cmb.SelectedItem));
         }
 
         #endregion
